An index file list that mixes storage types is classified by whichever recognised file comes first, so a list starting with a compressed file is reported as merely compressed even when an encrypted file follows. The result should reflect what all files in the list need, whatever their order. Callers should also be able to tell that a list is mixed, learn the type of a single file, and fetch the files of one type in list order. Recognition of the extensions should not depend on the machine's regional settings. Lists of a single type must keep today's answer.

GetEncryptionType walks the index files and returns as soon as it meets an extension it knows. A .men file gives Encrypted, .mzi gives Compressed, .mze gives EncryptedAndCompressed, and anything else is skipped. Nothing after the first recognised file is looked at, and the comment above the loop says so outright. The answer is therefore a property of the first recognised file, while the method presents it as a property of the whole list.

That matters because of how the answer is used. The offline helper in the remote client builds an MM025Decryption from its index files, calls GetEncryptionType, and branches on whether the result is Encrypted or EncryptedAndCompressed. Elsewhere it compares against NotEncrypted. The first branch probably leads to asking for a password or to the decryption step, though I should confirm that. Either way, a list that holds an encrypted file behind a compressed one does not reach it today.

Take the list [a.mzi, b.men]. The present loop looks at a.mzi, matches .mzi and returns Compressed, so b.men is never considered. Reverse it to [b.men, a.mzi] and the same two files give Encrypted. Under the new loop both orders start from NotEncrypted, combine Compressed (1) with Encrypted (2), and give EncryptedAndCompressed (3).

The enum already supports this. Its comment states that EncryptedAndCompressed equals Compressed combined with Encrypted, and the values bear that out, so a bitwise or over the files is a natural way to describe the list. No new member is needed, and callers keep comparing against the four names they know. I mark the enum with the Flags attribute to state the intent. Because each value from 0 to 3 has its own name, formatting a value still yields that same name.

I consider two alternatives. One is to rank the types and return the most demanding one, but Encrypted and Compressed are independent, so any ranking between them drops one of the facts. The other is to throw when a list is mixed. That would turn a list that is classified today, if poorly, into a failure, and nothing suggests that a mixed list is illegal in itself.

Combining does lose one distinction. EncryptedAndCompressed can now mean a list of .mze files, or a list where one file is encrypted and another compressed. A caller that processes the files needs to tell those apart, since a plain .men file should not be handed to an uncompress step. For that reason I do not stop at fixing the return value and also expose the classification of single files.

There are three additions. GetFileEncryptionType is static and public and classifies one path by its extension. IsMixed reports whether the files of the list differ in type. GetIndexFiles takes a type and returns the files of exactly that type in list order. Exactly is the important word: asking for Encrypted does not return .mze files, because otherwise the same file would turn up under several types and a caller going through the types would handle it more than once.

Files with an unrecognised extension are skipped by the present loop, which means they never influence the result. In the new code they classify as NotEncrypted, whose value is 0, so they still add nothing to the combination. The list [a.men, b.idx] gives Encrypted before and after. They do count for IsMixed, which is true for that list, and GetIndexFiles with NotEncrypted returns b.idx. I think that is right, because a caller splitting up the work must not lose those files.

The second weakness is the comparison itself. Both the loop and the three private helpers compare with CurrentCultureIgnoreCase. Under a Turkish culture the upper-case I and the lower-case i are not case variants of each other, so a file named A.MZI does not match .mzi. The present loop skips it and a list holding only that file comes back as NotEncrypted, whereas on an English machine it gives Compressed. With OrdinalIgnoreCase it gives Compressed on both. The extensions are fixed ASCII markers, so an ordinal comparison suits them.

The loop also spells out the same comparisons that IsEncrypted, IsZipped and IsEncryptedAndZipped already contain, and it begins with a bare Path.GetExtension call whose result is thrown away. I let the single-file classification use the three helpers and move the comparison into one small shared method. The extension strings become constants next to the field, so each extension and the comparison rule are written once.

The early exit for an empty list stays as it stands, and its comment remains true. The combining loop would give NotEncrypted for an empty list anyway, but the explicit line documents the choice and costs nothing. For an empty list IsMixed is false, since its loop begins at index 1 and never runs, and the same holds for a list with one file. GetIndexFiles returns an empty list rather than null when nothing matches.

One consequence of reading every file deserves care. A null entry that follows a recognised file is never reached today, while the new loop does reach it and fails on the missing extension. A null entry ahead of any recognised file already fails in the present loop, so such a list is not valid input now either. On older framework versions a path with illegal characters behaves similarly, because Path.GetExtension may reject it. I do not add special handling, since hiding a broken entry would make the classification less trustworthy.

For the existing callers the visible difference is confined to mixed lists and to upper-case extensions under certain cultures. A list such as [a.men, b.mzi] moves from Encrypted to EncryptedAndCompressed, and the helper's check accepts both, so it takes the same branch as before. A list such as [a.mzi, b.mze] moves from Compressed to EncryptedAndCompressed and now enters that branch, which is the purpose of the change. What the helper does afterwards with a mixed list still has to be checked, and GetIndexFiles gives it the means to treat each group properly.

Tests should pin the single-type lists first: only .men, only .mzi, only .mze, only unknown extensions, and the empty list. Next come both orders of [a.mzi, b.men], expecting EncryptedAndCompressed and IsMixed true, against [a.mze, b.mze], expecting the same type with IsMixed false. GetIndexFiles should be checked for order and for leaving .mze files out of the Encrypted group. Finally, A.MZI should be classified with the current culture set to tr-TR, expecting Compressed, because that case passes unnoticed on most developer machines.

@@ -8,13 +8,17 @@
 {
 	/// <summary>
 	/// This class handles MM025 decryption of both video and audio.
+	/// The index files may differ in type: each file is classified on its own, and the list as
+	/// a whole is described by what its files need between them.
 	/// </summary>
 	public class MM025Decryption  
 	{
 		/// <summary>
 		/// Values run 0 to 3, and EncryptedAndCompressed equals Compressed (1) combined with
-		/// Encrypted (2), so keep the numbers in step if any value changes.
-		/// </summary>
+		/// Encrypted (2). GetEncryptionType combines the values of single files bitwise and
+		/// relies on this, so keep the numbers in step if any value changes.
+		/// </summary>
+		[Flags]
 		public enum EncryptionType
 		{
 			NotEncrypted = 0,
@@ -23,8 +27,17 @@
 			EncryptedAndCompressed = 0 + 3
 		};
 
+		// The extension of an index file tells how the file is stored.
+		private const string EncryptedExtension = ".men";
+		private const string ZippedExtension = ".mzi";
+		private const string EncryptedAndZippedExtension = ".mze";
+
 		IList<string> m_InputIndexFiles;
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MM025Decryption"/> class.
+		/// </summary>
+		/// <param name="indexFiles">Index files to classify, which may be of different types</param>
 		public MM025Decryption(IList<string> indexFiles)
 		{
 			m_InputIndexFiles = indexFiles;
@@ -39,7 +52,10 @@
 		public delegate void OnProgressDelegate(int percentCompleted, string lastFileProcessed, CancelEventArgs cancelEvent);
 
 		/// <summary>
-		/// Determines the type of the encryption.
+		/// Determines the type of the encryption for the index files as a whole. The result
+		/// combines the types of all files, so EncryptedAndCompressed is also returned when one
+		/// file is encrypted and another one is compressed. Use IsMixed to tell the cases apart
+		/// and GetIndexFiles to get the files of each type.
 		/// </summary>
 		public MM025Decryption.EncryptionType GetEncryptionType()
 		{
@@ -47,37 +63,86 @@
 			if (m_InputIndexFiles.Count == 0)
 				return MM025Decryption.EncryptionType.NotEncrypted;
 
-			// The first file with a recognized extension decides the result and later files are
-			// not examined, so a mixed list is classified by its order. For example, [a.mzi,
-			// b.men] gives Compressed.
+			// Every file is examined, so the order of the list does not matter. For example,
+			// [a.mzi, b.men] and [b.men, a.mzi] both give EncryptedAndCompressed.
+			MM025Decryption.EncryptionType combined = MM025Decryption.EncryptionType.NotEncrypted;
 			foreach (string file in m_InputIndexFiles)
 			{
-				Path.GetExtension(file);
-				// Extensions compare case-insensitively under the current culture, so ".MEN"
-				// matches too. Files with any other extension are skipped.
-				if (Path.GetExtension(file).Equals(".men", StringComparison.CurrentCultureIgnoreCase))
-					return MM025Decryption.EncryptionType.Encrypted;
-				if (Path.GetExtension(file).Equals(".mzi", StringComparison.CurrentCultureIgnoreCase))
-					return MM025Decryption.EncryptionType.Compressed;
-				if (Path.GetExtension(file).Equals(".mze", StringComparison.CurrentCultureIgnoreCase))
-					return MM025Decryption.EncryptionType.EncryptedAndCompressed;
+				combined |= GetFileEncryptionType(file);
 			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Determines the type of the encryption for a single index file from its extension.
+		/// A file with an unrecognized extension counts as not encrypted.
+		/// </summary>
+		/// <param name="indexFile">The index file to classify.</param>
+		public static MM025Decryption.EncryptionType GetFileEncryptionType(string indexFile)
+		{
+			if (IsEncrypted(indexFile))
+				return MM025Decryption.EncryptionType.Encrypted;
+			if (IsZipped(indexFile))
+				return MM025Decryption.EncryptionType.Compressed;
+			if (IsEncryptedAndZipped(indexFile))
+				return MM025Decryption.EncryptionType.EncryptedAndCompressed;
 			return MM025Decryption.EncryptionType.NotEncrypted;
 		}
 
+		/// <summary>
+		/// True when the index files are not all of the same type. Files with an unrecognized
+		/// extension take part as not encrypted.
+		/// </summary>
+		public bool IsMixed
+		{
+			get
+			{
+				for (int i = 1; i < m_InputIndexFiles.Count; i++)
+				{
+					if (GetFileEncryptionType(m_InputIndexFiles[i]) != GetFileEncryptionType(m_InputIndexFiles[0]))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index files of exactly the given type, in list order. Asking for Encrypted
+		/// does not return files that are both encrypted and compressed.
+		/// </summary>
+		/// <param name="encryptionType">The type of the files to return.</param>
+		/// <returns>The matching files, or an empty list if there are none.</returns>
+		public IList<string> GetIndexFiles(MM025Decryption.EncryptionType encryptionType)
+		{
+			List<string> matchingFiles = new List<string>();
+			foreach (string file in m_InputIndexFiles)
+			{
+				if (GetFileEncryptionType(file) == encryptionType)
+					matchingFiles.Add(file);
+			}
+			return matchingFiles;
+		}
+
 		private static bool IsEncrypted(string path)
 		{
-			return Path.GetExtension(path).Equals(".men", StringComparison.CurrentCultureIgnoreCase);
+			return HasExtension(path, EncryptedExtension);
 		}
 
 		private static bool IsEncryptedAndZipped(string path)
 		{
-			return Path.GetExtension(path).Equals(".mze", StringComparison.CurrentCultureIgnoreCase);
+			return HasExtension(path, EncryptedAndZippedExtension);
 		}
 
 		private static bool IsZipped(string path)
 		{
-			return Path.GetExtension(path).Equals(".mzi", StringComparison.CurrentCultureIgnoreCase);
+			return HasExtension(path, ZippedExtension);
+		}
+
+		private static bool HasExtension(string path, string extension)
+		{
+			// Ordinal, because under some cultures (Turkish, for one) "I" and "i" are different
+			// letters and ".MZI" would not match ".mzi".
+			return Path.GetExtension(path).Equals(extension, StringComparison.OrdinalIgnoreCase);
 		}
 
 	}
